A type parameter read through reflection loses some of its declared constraints. With "where T : Stream, U" only U is reported, as if it were the class, and Stream vanishes from both the data object and code completion. With "where T : struct", System.ValueType is reported as a class constraint that nobody wrote. Report every declared constraint: the class as the class, other type parameters available separately, interfaces as now. Completion should list the class, then type parameters, then interfaces, without the implied System.ValueType. Existing readers of the class constraint should still see U for a plain "where T : U".

The constructor walks what GetGenericParameterConstraints returns and asks one question of each type: is it a class? If Type.IsClass is true, the type goes into the single classConstraintType field; anything else joins interfaceConstraintTypes. That looks like a clean split between classes and interfaces, but IsClass is true for more than the class a declaration may name, and the field has room for only one answer.

The first extra case is another type parameter. Reflection answers true to IsClass for a generic parameter, so the U in "where T : U" is stored as a class constraint. On its own that is merely a loose label. Next to a real class it is a loss, because each assignment in the loop replaces the one before it, and no trace remains of the earlier type. Two type parameters side by side have the same trouble: only the last survives.

The second extra case is System.ValueType. The C# compiler records it as a constraint type whenever "struct" is written, in addition to setting the NotNullableValueTypeConstraint flag. ValueType is itself a class as far as IsClass is concerned, so it lands in the same field. The struct constraint is then told twice, once correctly through typeConstraint and once as a class that the author never wrote and that C# does not even accept in a constraint clause. If ValueType comes after a real class such as System.Enum, it overwrites that class as well.

Take "where T : Stream, U". Under the present loop Stream is assigned first, then U replaces it, and the interface list stays empty. The view's Count is 0 + 1 = 1 and the enumerator yields U only. With the constraints sorted by what they name, Stream is the class, U is the one entry among the type parameters, Count is 1 + 0 + 1 = 2, and the sequence is Stream, then U. ClassConstraintType answers Stream instead of U.

Take "where T : struct, IComparable" as a second case. Today the class field holds System.ValueType and the interface list holds IComparable, so completion counts 2 and lists ValueType first. Afterwards the class reference is unassigned, Count is 1, and only IComparable is listed. The type constraint is still ValueValue, which is where the word "struct" belongs.

The sorting has to ask IsGenericParameter before IsClass, since the second question cannot tell the two apart. The implied ValueType has to be recognised before either. I tie that test to the value-type flag and not to the type alone: if some other compiler emits ValueType as an ordinary constraint without the flag, nothing else in the data would tell of it, and it should still be reported.

I put this reading into a small private nested class that works on plain System.Type values and interprets the flags next to the types. The flags and the constraint types need each other now, because whether ValueType is implied depends on a flag. Leaving it all inline would make the constructor a long mix of sorting and wrapping. With the reader in place, the constructor only turns the sorted result into TypeReference objects owned by this instance. The test order for the flags stays as it is, reference before value, and so does the None answer when neither is set.

A cheaper cure would be to push type parameters into interfaceConstraintTypes whenever the class slot is taken. Nothing would be lost and no new member would be needed, but InterfaceConstraintTypes would then contain things that are not interfaces, and anyone who treats its entries as interfaces would be misled. A collection of their own, exposed as TypeParameterConstraintTypes, keeps each property true to its name.

ClassConstraintType needs more care. Code that holds only an IGenericTypeParameter probably has no other route to the U of "where T : U", since the new property sits on this class and not on the interface. If the class slot simply went empty, such code would drop a constraint it reports today. So when no class is named, the property falls back to the last type parameter. I choose the last because that is what the overwriting loop leaves behind now, so "where T : U, V" keeps answering V there, while the new collection holds U and V in order.

That fallback belongs in the public property only. The field itself stays unassigned when there is no class, and the completion view reads the field. If the view went through the property, "where T : U" would list U twice, once as the class and once as a type parameter. Reading the fields directly gives Count 1 + 0 = 1 and a single U. It also means completion gives the same answer as today for that declaration.

The order in the view is class, type parameters, interfaces. For "where T : IDisposable, U" completion already yields U before IDisposable, because U occupies the class slot, and placing type parameters ahead of interfaces preserves that sequence. Count and GetEnumerator have to change together, as a count that disagrees with the sequence would be worse than the present gap; the comments on both describe two groups and need to describe three.

I leave ConstructorConstraint alone. The compiler sets the default-constructor flag for "struct" too, so the property is true there although "new()" is not written. Unlike the ValueType entry, though, that answer is useful and correct: a value type can always be constructed without arguments. Turning it to false could mislead code that asks whether T can be created.

Construction is unaffected for callers. The collection of type parameters creates these objects from an owner and a reflected type, and that signature does not move. The class reference must still be filled in even when nothing is assigned, because both the view and now the ClassConstraintType getter call IsAssigned on it without a null check. What remains to be checked elsewhere is whether any consumer relies on seeing System.ValueType as the class of a struct-constrained parameter; such code should probably ask TypeConstraint instead.

Tests should pin down the declarations where the slots used to collide. "where T : Stream, U" must give Stream as the class, U among the type parameters, and a completion count of 2. "where T : U, V" must list both in completion while ClassConstraintType stays V. "where T : struct" must give an unassigned class reference, an empty completion list and a true constructor constraint. A class with two interfaces should still count 3, and in every case the number of enumerated items should equal Count.

@@ -1,11 +1,12 @@
 /*
  * Wraps a reflected generic parameter as a read-only data object and also serves it to code
  * completion. The constructor reads everything once from System.Type: the name, the
- * reference-or-value constraint, the class and interface constraint types, and the
- * default-constructor constraint. The public properties return those stored values. The explicit
- * code-completion members map onto this data, return fixed empty values, or throw
- * InvalidOperationException for questions a type parameter cannot answer. Constraint types are
- * exposed through a nested view that lists the class constraint before the interfaces.
+ * reference-or-value constraint, the class, type-parameter and interface constraint types, and
+ * the default-constructor constraint. A nested reader sorts the constraint types by what they
+ * name. The public properties return those stored values. The explicit code-completion members
+ * map onto this data, return fixed empty values, or throw InvalidOperationException for
+ * questions a type parameter cannot answer. Constraint types are exposed through a nested view
+ * that lists the class constraint first, then the type parameters, then the interfaces.
  */
 using System;
 
@@ -16,15 +17,17 @@
 	/// <include file='doc\GenericTypeParameter.uex' path='docs/doc[@for="GenericTypeParameter"]/*' />
 	public class GenericTypeParameter : DataObject, IGenericTypeParameter, MELMEREN.CodeCompletion.ICodeCompletionObject, MELMEREN.CodeCompletion.IHasCodeCompletionClassification, MELMEREN.CodeCompletion.ICodeCompletionConstraints
 	{
-		#region Fields (5) 
-
-		/// <summary>
-		/// All five values are set in the constructor and are created with this object as their
-		/// owner.
+		#region Fields (6) 
+
+		/// <summary>
+		/// All six values are set in the constructor. The name and the constraint type references
+		/// are created with this object as their owner; the other two values take no owner.
 		/// </summary>
 		readonly StringValue		name;
 		readonly TypeConstraintValue	typeConstraint;
+		// Assigned only when the declaration names a real class, never for a type parameter.
 		readonly TypeReference		classConstraintType;
+		readonly TypeReferenceCollection	typeParameterConstraintTypes;
 		readonly TypeReferenceCollection	interfaceConstraintTypes;
 		readonly BooleanValue		constructorConstraint;
 
@@ -35,56 +38,50 @@
 		/// <include file='doc\GenericTypeParameter.uex' path='docs/doc[@for="GenericTypeParameter.ctor"]/*' />
 		public GenericTypeParameter(DataObject owner, Type genericParameter) : base(owner)
 		{
-			GenericParameterAttributes	attrs = genericParameter.GenericParameterAttributes;
+			ConstraintReader	constraints = new ConstraintReader(genericParameter);
 
 			name = new StringValue(this, genericParameter.Name);
-			// The reference flag is tested before the value-type flag; when neither is set the
-			// constraint is None.
-			if ((attrs & System.Reflection.GenericParameterAttributes.ReferenceTypeConstraint) != 0)	// reference type
-			{
-				typeConstraint = TypeConstraintValue.ReferenceValue;
-			}
-			else if ((attrs & System.Reflection.GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)	// value type, not nullable
-			{
-				typeConstraint = TypeConstraintValue.ValueValue;
-			}
-			else
-			{
-				typeConstraint = TypeConstraintValue.NoneValue;
-			}
-			this.interfaceConstraintTypes = new TypeReferenceCollection(this);
-
-			// Each constraint whose Type.IsClass is true becomes the class constraint. Every other
-			// constraint, such as an interface, is added to the interface list in the order
-			// reflection returns them.
-			foreach (Type con in genericParameter.GetGenericParameterConstraints())
-			{
-				if (con.IsClass)
-				{
-					this.classConstraintType = TypeReference.FromSystemType(this, con);
-				}
-				else
-				{
-					this.interfaceConstraintTypes.Add(TypeReference.FromSystemType(this, con));
-
-				}
-			}
+			typeConstraint = constraints.TypeConstraint;
 
 			// The field is filled even without a class constraint, so later code such as the
 			// constraint view's Count can call IsAssigned on it without a null check.
-			if (this.classConstraintType == null)
+			if (constraints.ClassType != null)
+			{
+				this.classConstraintType = TypeReference.FromSystemType(this, constraints.ClassType);
+			}
+			else
 			{
 				this.classConstraintType = TypeReference.FromSystemType(this);
 			}
 
-			// Taken from the default-constructor flag, that is, the new() constraint.
-			constructorConstraint = BooleanValue.GetBooleanValue((attrs & GenericParameterAttributes.DefaultConstructorConstraint) !=0);
+			this.typeParameterConstraintTypes = CreateConstraintReferences(constraints.TypeParameters);
+			this.interfaceConstraintTypes = CreateConstraintReferences(constraints.Interfaces);
+
+			constructorConstraint = constraints.ConstructorConstraint;
 
 		}
 
 		#endregion Constructors 
 
-		#region Properties (5) 
+		#region Methods (1) 
+
+		/// <summary>
+		/// Wraps the given types as references owned by this object, in the order given.
+		/// </summary>
+		TypeReferenceCollection CreateConstraintReferences(System.Collections.Generic.List<Type> types)
+		{
+			TypeReferenceCollection	references = new TypeReferenceCollection(this);
+
+			foreach (Type type in types)
+			{
+				references.Add(TypeReference.FromSystemType(this, type));
+			}
+			return references;
+		}
+
+		#endregion Methods 
+
+		#region Properties (6) 
 
 		/// <include file='doc\GenericTypeParameter.uex' path='docs/doc[@for="GenericTypeParameter.Name"]/*' />
 		public IStringValue Name
@@ -109,6 +106,14 @@
 		{
 			get
 			{
+				// Callers that know only IGenericTypeParameter look here for the U of
+				// "where T : U", so without a class constraint the last type parameter named is
+				// returned. TypeParameterConstraintTypes lists all of them.
+				int		cnt = this.typeParameterConstraintTypes.Count;
+				if (!this.classConstraintType.IsAssigned && cnt > 0)
+				{
+					return this.typeParameterConstraintTypes[cnt-1];
+				}
 				return this.classConstraintType;
 			}
 		}
@@ -122,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The other type parameters this one is constrained to, such as U in "where T : U", in
+		/// the order reflection returns them. Empty when the declaration names none.
+		/// </summary>
+		public ITypeReferenceCollection TypeParameterConstraintTypes
+		{
+			get
+			{
+				return this.typeParameterConstraintTypes;
+			}
+		}
+
 		/// <include file='doc\GenericTypeParameter.uex' path='docs/doc[@for="GenericTypeParameter.ConstructorConstraint"]/*' />
 		public IBooleanValue ConstructorConstraint
 		{
@@ -132,6 +149,123 @@
 		}
 
 		#endregion Properties 
+
+		#region Constraint reading
+
+		/// <summary>
+		/// Reads the constraints of one reflected type parameter and sorts the constraint types by
+		/// what they name: a class, other type parameters, or interfaces.
+		/// </summary>
+		class ConstraintReader
+		{
+			readonly GenericParameterAttributes	attributes;
+			readonly Type		classType;
+			readonly System.Collections.Generic.List<Type>	typeParameters = new System.Collections.Generic.List<Type>();
+			readonly System.Collections.Generic.List<Type>	interfaces = new System.Collections.Generic.List<Type>();
+
+			public ConstraintReader(Type genericParameter)
+			{
+				this.attributes = genericParameter.GenericParameterAttributes;
+
+				foreach (Type con in genericParameter.GetGenericParameterConstraints())
+				{
+					if (IsImplied(con))
+					{
+						continue;
+					}
+
+					// Type.IsClass is true for a type parameter as well, so type parameters have
+					// to be picked out before classes.
+					if (con.IsGenericParameter)
+					{
+						this.typeParameters.Add(con);
+					}
+					else if (con.IsClass)
+					{
+						this.classType = con;
+					}
+					else
+					{
+						this.interfaces.Add(con);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The class named as a constraint, or null when there is none.
+			/// </summary>
+			public Type ClassType
+			{
+				get
+				{
+					return this.classType;
+				}
+			}
+
+			public System.Collections.Generic.List<Type> TypeParameters
+			{
+				get
+				{
+					return this.typeParameters;
+				}
+			}
+
+			public System.Collections.Generic.List<Type> Interfaces
+			{
+				get
+				{
+					return this.interfaces;
+				}
+			}
+
+			/// <summary>
+			/// The reference flag is tested before the value-type flag; when neither is set the
+			/// constraint is None.
+			/// </summary>
+			public TypeConstraintValue TypeConstraint
+			{
+				get
+				{
+					if (HasFlag(GenericParameterAttributes.ReferenceTypeConstraint))	// reference type
+					{
+						return TypeConstraintValue.ReferenceValue;
+					}
+					if (HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint))	// value type, not nullable
+					{
+						return TypeConstraintValue.ValueValue;
+					}
+					return TypeConstraintValue.NoneValue;
+				}
+			}
+
+			/// <summary>
+			/// Taken from the default-constructor flag, that is, the new() constraint. Compilers
+			/// set the flag for "struct" too.
+			/// </summary>
+			public BooleanValue ConstructorConstraint
+			{
+				get
+				{
+					return BooleanValue.GetBooleanValue(HasFlag(GenericParameterAttributes.DefaultConstructorConstraint));
+				}
+			}
+
+			/// <summary>
+			/// Compilers record "struct" both as a flag and as a System.ValueType constraint. The
+			/// flag already tells it, so the type is not a constraint of its own.
+			/// </summary>
+			bool IsImplied(Type con)
+			{
+				return HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint) && con == typeof(System.ValueType);
+			}
+
+			bool HasFlag(GenericParameterAttributes flag)
+			{
+				return (this.attributes & flag) != 0;
+			}
+		}
+
+		#endregion
 
 		#region CodeCompletion methods
 
@@ -350,9 +484,11 @@
 			{
 				get
 				{
-					// For a parameter constrained to a base class and two interfaces this gives 2
-					// + 1 = 3; with interfaces only, it is the interface count alone.
-					int		cnt = this.owner.interfaceConstraintTypes.Count;
+					// For a parameter constrained to a base class, one type parameter and two
+					// interfaces this gives 1 + 2 + 1 = 4; without a class it is the type
+					// parameters and interfaces alone. The fields are read, not the public
+					// ClassConstraintType, which can repeat a type parameter.
+					int		cnt = this.owner.typeParameterConstraintTypes.Count + this.owner.interfaceConstraintTypes.Count;
 					if (!this.owner.classConstraintType.IsAssigned) return	cnt;
 					return cnt+1;
 				}
@@ -364,11 +500,15 @@
 
 			public System.Collections.Generic.IEnumerator<MELMEREN.CodeCompletion.ITypeLiteral> GetEnumerator()
 			{
-				// The class constraint is yielded first and then the interfaces by index, matching
-				// what Count counts.
+				// The class constraint is yielded first, then the type parameters and then the
+				// interfaces, both by index, matching what Count counts.
 				if (this.owner.classConstraintType.IsAssigned)
 				{
 					yield return this.owner.classConstraintType.Value;					
+				}
+				for (int i=0, n=this.owner.typeParameterConstraintTypes.Count;	i<n;	i++)
+				{
+					yield return this.owner.typeParameterConstraintTypes[i].Value;
 				}
 				for (int i=0, n=this.owner.interfaceConstraintTypes.Count;	i<n;	i++)
 				{
